Taking a snake off the board goes wrong when turns follow closely. The wait in FadeOut acts on whichever snake is in play when it ends, so a second snake can be stopped and hidden in mid-bite while the one that has eaten stays out. The same snake can also be hidden during its next meal. And despite the name, the snake just blinks out.

Each FadeOut should see off only the snake it was called for, and only for that meal. After the requested wait, that snake should shrink away briefly, and it should return at full size.

FadeOut starts HideSnakeAfter with nothing but a number of seconds. When the wait ends, the coroutine reads the snake and snakeAnimator fields, clears IsEating and deactivates the object. Those fields are public and hold the set-up playing now, and each character's snake hands in its own; DefaultSnake, for one, assigns snakeAnimator on the shared instance. So the target of the exit is chosen at the end of the wait, when it should be chosen at the start.

Take FadeOut(2f) called for snake A, with snake B handed in and brought to a piece one second later. Under the present lines, at two seconds B has IsEating cleared and is deactivated after one second of its meal, while nothing here touches A, which stays active. With the set-up captured at the call, at two seconds A stops eating and begins to leave, and B carries on until its own FadeOut.

Capturing the two references is not enough by itself. If A is used for two meals in a row, the captured object is the right one but the wait belongs to the earlier meal. FadeOut(2f) followed one second later by SnakeAtPosition on A still hides A at two seconds today. I therefore count visits per snake: SnakeAtPosition raises the count, the coroutine remembers the count it starts with, and it gives up if the two differ on waking. Here it remembers 1, finds 2, and leaves A alone.

The obvious alternative is to keep the running coroutine and stop it when a snake is brought in. With one stored handle, bringing B would stop A's exit and leave A on the board, so it would need a handle per snake. It would also need a rule for two FadeOut calls on the same snake. Today both waits run and the earlier one hides it; with counts both waits still run and the earlier one still wins, with no rule about which call replaces which.

The other half is how the snake goes. It is deactivated in a single frame, which is a poor match for a method called FadeOut. A real fade would mean changing material colours, and that depends on whether each snake's shaders support transparency, which I cannot assume. Scaling the root transform works for any model, so the snake shrinks. The length is a public field, snakeShrinkTime, 0.4 seconds by default, so it can be tuned in the inspector like the other settings on this component.

The shrinking comes after the requested wait, not inside it. IsEating is still cleared at the moment the caller asks for, so the bite is not cut short, but the object is deactivated about 0.4 seconds later than now. That is a visible timing change. With frames of 0.1 seconds the snake is drawn at roughly 1, 0.75, 0.5 and 0.25 of its size and then hidden. Setting snakeShrinkTime to 0 skips the loop, avoids the division, and hides the snake in the same step that ends the wait, as happens now.

Changing the scale means it has to be put back on every path. I record the full size when shrinking begins and restore it in two places: right after the snake is deactivated, so the small size does not linger on the hidden object, and in SnakeAtPosition, so a snake recalled halfway through is whole again. The shrinking loop checks the visit count after every frame, so it cannot write a small scale over the restored one.

The recorded size also marks a snake that is already on its way out. If a second FadeOut wait ends during the shrinking, the coroutine sees the entry and stops. Without that check it would take the reduced scale for the full one, and the snake would come back permanently smaller. If the second wait ends after the snake is hidden, it only repeats the exit on an inactive object and restores the same size, which is harmless.

Holding on to a particular set-up brings one risk that reading the fields does not: a character's snake may destroy its old set-up before the wait is over. Touching a destroyed object would throw, so the visit check first tests the object against null, both after the wait and after each shrinking frame. In that case there is nothing left to hide and the coroutine simply ends.

The public surface stays compatible. FadeOut and SnakeAtPosition keep their signatures, and the snake and snakeAnimator fields keep their names and meaning, so the code that assigns them still compiles. One assumption should be checked in the individual snakes: a set-up must be handed in before FadeOut is called, not during the wait. That is probably already so, since a snake has to be in play before it can finish eating. The same goes for showing the snake through SnakeAtPosition, because only that starts a new visit.

Tests should pin down the overlaps first: a swap to B during A's wait leaves B active and eating while A ends up inactive, and bringing A back during its own wait leaves A active. A recall in the middle of the shrinking should give the original localScale, including for a snake whose scale is not one. Two FadeOut calls with different times should hide the snake after the shorter, and a zero shrink time should hide it without any intermediate scale.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Holds the scene's shared animation pieces (the snake and ladder set-ups in use, the fall dust,
@@ -21,6 +22,10 @@
 	/// </summary>
 	public GameObject snake;
 	public Animator snakeAnimator;
+	/// <summary>
+	/// Seconds a snake takes to shrink away once it has stopped eating; 0 hides it at once.
+	/// </summary>
+	public float snakeShrinkTime = 0.4f;
 	public GameObject ladder;
 	public GameObject ladderParticles;
 	public Animator ladderAnimator;
@@ -33,6 +38,15 @@
 	/// Marker placed on the stair a walking piece is heading for.
 	/// </summary>
 	public Transform stairSpark;
+
+	/// <summary>
+	/// How often each snake has been brought to a piece; an exit only counts for its own visit.
+	/// </summary>
+	readonly Dictionary<GameObject, int> snakeVisits = new Dictionary<GameObject, int>();
+	/// <summary>
+	/// The full size of each snake that is shrinking away now.
+	/// </summary>
+	readonly Dictionary<GameObject, Vector3> shrinkingSnakes = new Dictionary<GameObject, Vector3>();
 
 	void Awake () {
 		instance = this;
@@ -61,9 +75,12 @@
 	}
 
 	/// <summary>
-	/// Brings the snake to the piece whose turn it is and starts it eating.
+	/// Brings the snake to the piece whose turn it is and starts it eating. If it was still
+	/// leaving from an earlier visit, that exit is called off.
 	/// </summary>
 	public void SnakeAtPosition () {
+		snakeVisits[snake] = GetSnakeVisit(snake) + 1;
+		RestoreSnakeSize(snake);
 		snake.transform.position = GetTurnPlayer().position;
 		snake.SetActive(true);
 		snakeAnimator.SetBool("IsEating", true);
@@ -84,16 +101,53 @@
 	}
 
 	/// <summary>
-	/// Takes the snake away once it has eaten: after time seconds it stops eating and hides.
+	/// Takes the snake playing now away once it has eaten: after time seconds it stops eating,
+	/// shrinks over snakeShrinkTime and hides. Snakes handed in meanwhile are not touched.
 	/// </summary>
 	public void FadeOut (float time) {
-		StartCoroutine(HideSnakeAfter(time));
+		StartCoroutine(HideSnakeAfter(snake, snakeAnimator, time));
 	}
 
-	IEnumerator HideSnakeAfter (float time) {
+	IEnumerator HideSnakeAfter (GameObject leavingSnake, Animator leavingAnimator, float time) {
+		int visit = GetSnakeVisit(leavingSnake);
 		yield return new WaitForSeconds(time);
-		snakeAnimator.SetBool("IsEating", false);
-		snake.SetActive(false);
+		if (!IsOnVisit(leavingSnake, visit) || shrinkingSnakes.ContainsKey(leavingSnake)) {
+			yield break;
+		}
+		leavingAnimator.SetBool("IsEating", false);
+
+		Vector3 fullSize = leavingSnake.transform.localScale;
+		shrinkingSnakes[leavingSnake] = fullSize;
+		for (float passed = 0f; passed < snakeShrinkTime; passed += Time.deltaTime) {
+			leavingSnake.transform.localScale = fullSize * (1f - passed / snakeShrinkTime);
+			yield return null;
+			if (!IsOnVisit(leavingSnake, visit)) {
+				yield break;
+			}
+		}
+		leavingSnake.SetActive(false);
+		RestoreSnakeSize(leavingSnake);
+	}
+
+	int GetSnakeVisit (GameObject visitor) {
+		int visit;
+		snakeVisits.TryGetValue(visitor, out visit);
+		return visit;
+	}
+
+	/// <summary>
+	/// False once the snake has been destroyed or brought to a piece again.
+	/// </summary>
+	bool IsOnVisit (GameObject visitor, int visit) {
+		return visitor != null && GetSnakeVisit(visitor) == visit;
+	}
+
+	void RestoreSnakeSize (GameObject visitor) {
+		Vector3 fullSize;
+		if (shrinkingSnakes.TryGetValue(visitor, out fullSize)) {
+			visitor.transform.localScale = fullSize;
+			shrinkingSnakes.Remove(visitor);
+		}
 	}
 
 	Transform GetTurnPlayer () {
